The settings dialog can stay hooked to the shared connection settings after it closes. The view model's constructor already runs Initialize, and one place that opens the dialog calls Initialize again on the new instance. Each call adds another validation-error subscription to the shared connection model, but OK and Cancel remove only one. Every dialog opened that way stays referenced by the shared model and keeps reacting to later error changes. Initialize should be safe to call more than once. The dialog should leave no subscription behind when it closes, and bindings should pick up the values re-read by a repeated call.

Initialize builds the commands, copies the checkbox flags and the current language from the shared models, reloads the view settings, and ends with `ConnectionModel.ErrorsChanged += ConnectionModel_ErrorsChanged`. The constructor calls Initialize, so every new SettingsViewModel starts with one subscription. OnCancelCommand and the finally block of OnOkCommand each remove the handler exactly once.

One place in the program creates the view model with `new SettingsViewModel()` and then calls `viewModel.Initialize()`. In that case the handler is added twice, because `+=` on an event adds another entry even when the same handler is already there. Closing with OK or Cancel then removes only one entry. ConnectionSettingsModel.Instance is a shared singleton, so the remaining entry keeps the closed view model alive. Every later ErrorsChanged on the model also calls OnPropertyChanged(nameof(IsOkEnabled)) on a dialog that no longer exists.

Here is how the counts work out for one dialog opened that way. Today there is one entry after construction and two after the explicit Initialize. OK leaves one entry. Three such openings leave three dead view models attached to the model. With the change there is one entry after construction. The explicit Initialize first removes it and then adds one back, so the count stays at one, and OK brings it to zero. The path that only uses the constructor goes from one entry to zero on close, as it does today.

The cause is that Initialize does not clean up after an earlier run of itself. I want Initialize to detach from whatever ConnectionModel it currently holds before it reassigns the property. Doing this before the reassignment matters. It also covers the case where ConnectionSettingsModel.Instance probably hands back a different object on a later call: the old instance is released, not just the new one deduplicated. I put the removal in a small private DetachFromConnectionModel helper. OnCancelCommand and the finally block of OnOkCommand use the same helper, so all three paths share one rule for unsubscribing. The helper has to tolerate a null ConnectionModel, because the first Initialize call, from the constructor, runs before the property has ever been set.

The program's other construction path only uses the constructor. I also considered removing the Initialize call from the constructor, or asking callers to stop calling Initialize a second time. Both would change what those callers get today. Initialize is public and is called explicitly, so the fix belongs in making it idempotent with respect to the subscription, not in restricting who may call it. A boolean field that records whether the handler is attached would also work. But it duplicates state the event already holds, and it would go wrong if the model instance ever changed underneath it. Removing before adding is simpler and correct in both cases.

A repeated Initialize also re-reads IsDebugModeChecked, IsDisableServerCertificateChecked, IsHideScripts and CurrentLanguage. These are plain auto-properties, so a view already bound to the view model would never learn about the new values. I raise OnPropertyChanged for each of them, and for IsOkEnabled, at the end of Initialize, using the same nameof style that ConnectionModel_ErrorsChanged already uses. During the constructor call nothing is bound yet, so these notifications have no effect there. The commands are recreated too. They wrap the same delegates on the same instance, so a view still holding the earlier command objects behaves identically, and I leave them alone.

The doc comment on Initialize says the flags and CurrentLanguage are "copied once here". That becomes misleading once the method is explicitly meant to be re-run. I reword it to say they are copied on every call, and I note the single-subscription guarantee. The remark that the toggle commands do not update the flags is still true and stays. The class header still says both close paths unsubscribe from the error event, which remains accurate because both now go through the helper.

Some edge cases follow. Calling Cancel or OK twice, or closing after a repeated Initialize, only performs extra removals, and removing an absent handler is a no-op. The order inside OnOkCommand is unchanged: the helper runs where the direct removal ran, before CloseView(true) and before the settings-reload signal. So what callers observe on OK and Cancel stays the same apart from the leaked subscription being gone. The ViewSettingsModel.LoadProperties call still runs on each Initialize, as it does today.

A test should construct the view model, call Initialize once more, and then raise ErrorsChanged on ConnectionSettingsModel.Instance. It should assert that PropertyChanged for IsOkEnabled fires exactly once, not twice. It should then invoke OnCancelCommand, raise ErrorsChanged again, and assert that no PropertyChanged reaches the view model. A second test should do the same through OnOkCommand. A third test should subscribe to PropertyChanged before a repeated Initialize and check that IsDebugModeChecked, IsDisableServerCertificateChecked, IsHideScripts, CurrentLanguage and IsOkEnabled are each announced.

@@ -63,11 +63,18 @@
 
         /// <summary>
         /// The models are shared singletons, so edits from an earlier dialog survive unless Cancel
-        /// reloaded them. The checkbox flags and CurrentLanguage are copied once here, and the
-        /// toggle commands do not update them.
+        /// reloaded them. The checkbox flags and CurrentLanguage are copied on every call, and the
+        /// toggle commands do not update them. The constructor already calls this method and a
+        /// caller may call it again; every call leaves exactly one ErrorsChanged subscription on
+        /// the current connection model and notifies bindings of the refreshed snapshot.
         /// </summary>
         public void Initialize()
         {
+            // Drop the subscription of an earlier call before the model reference is replaced,
+            // otherwise a second call leaves the handler attached twice and closing the dialog
+            // removes only one of them.
+            DetachFromConnectionModel();
+
             ConnectionModel = ConnectionSettingsModel.Instance;
             DebugModel = DebugSettingsModel.Instance;
             GeneralModel = GeneralSettingsModel.Instance;
@@ -92,11 +99,19 @@
             ViewSettingsModel.LoadProperties();
 
             ConnectionModel.ErrorsChanged += ConnectionModel_ErrorsChanged;
+
+            // A repeated call may run after the view is bound, so the snapshot taken above is
+            // announced to refresh the checkboxes and the OK button.
+            OnPropertyChanged(nameof(IsDebugModeChecked));
+            OnPropertyChanged(nameof(IsDisableServerCertificateChecked));
+            OnPropertyChanged(nameof(IsHideScripts));
+            OnPropertyChanged(nameof(CurrentLanguage));
+            OnPropertyChanged(nameof(IsOkEnabled));
         }
 
         internal void OnCancelCommand(object obj)
         {
-            ConnectionModel.ErrorsChanged -= ConnectionModel_ErrorsChanged;
+            DetachFromConnectionModel();
             // The dialog edited the shared model instances directly, so reloading each one from
             // storage undoes every change made in it.
             ConnectionModel.LoadProperties();
@@ -128,7 +143,7 @@
             }
             finally
             {
-                ConnectionModel.ErrorsChanged -= ConnectionModel_ErrorsChanged;
+                DetachFromConnectionModel();
                 CloseView(true);
 
                 try
@@ -180,6 +195,16 @@
             OnPropertyChanged(nameof(IsOkEnabled));
         }
 
+        private void DetachFromConnectionModel()
+        {
+            // ConnectionModel is still null during the first Initialize call from the constructor.
+            if (ConnectionModel == null)
+                return;
+
+            // Removing a handler that is not attached is a no-op, so this is safe on every path.
+            ConnectionModel.ErrorsChanged -= ConnectionModel_ErrorsChanged;
+        }
+
         private void OnOpenConfigFile(object obj)
         {
             string configFile = SettingsBase.GetUserSettingsPath();
